Starting a new game always resets the player to 15 games and 100 credit, and in casino mode the casino credit and high-score baseline to 100. These numbers are repeated across the mode branches. Designers should be able to tune the starting games and credit per scene without touching code, and existing scenes should keep today's values.

When a new game starts, StartGameFadeOut resets SlotMachine5 in one branch per gamemode. Modes 0, 2 and 4 each set gamesleft to 15, credit to 100 and lastwin to 0. Mode 1 does the same and also sets casrecall to 0, and cascredit and cashighscore to 100. Afterwards GuiGamesleft shows gamesleft. The literal 15 appears four times and 100 appears seven times. Changing the starting balance means finding every copy, and it is easy to miss one, for example by raising credit but not cascredit in mode 1.

I want two public int fields on the transition component, startgamesleft defaulting to 15 and startcredit defaulting to 100, and the branches should read from them. Public fields show up in the inspector, and Unity gives them their declared defaults on components that already exist in scenes, so nothing changes unless someone edits them. I am not merging the four branches into one: mode 1 differs, and mode 3 deliberately has no branch. The task is about making the values adjustable, not about restructuring. Using int for the fields is safe whether the SlotMachine5 counters are int, long or float, because int converts implicitly to all of them.

In mode 1 I tie cascredit and cashighscore to startcredit as well. Today all three start equal at 100. If only credit followed the setting, a starting credit of 200 would start with a high score below the balance. lastwin and casrecall stay at 0. Mode 3 still takes no branch, so its gamesleft and credit stay untouched, as they are now. The comments that name 15 and 100 as the reset values, and the one saying the label shows 15, have to be updated to refer to the fields.

With the defaults, gamemode 0 still ends with gamesleft 15, credit 100 and GuiGamesleft showing "15". With startgamesleft 10 and startcredit 200 set in the inspector, gamemode 1 ends with gamesleft 10, credit 200, cascredit 200, cashighscore 200, and the label shows "10". A test should check both the default case and a non-default case for mode 1, and confirm that mode 3 is left alone.

@@ -11,6 +11,10 @@
 using System.Collections;
 
 public partial class transition : MonoBehaviour {
+
+	// Values a new game starts with in StartGameFadeOut; adjustable per scene in the inspector.
+	public int startgamesleft = 15;
+	public int startcredit = 100;
 
 	/// <summary>
 	/// The cameras are enabled at the start, so the current view still renders beneath the overlay
@@ -110,37 +114,38 @@
 		basegamescript.playbuttyinakt = -1000;
 		
 		// level is set to 2 before the mode checks, so a mode with no branch, such as 3, still
-		// gets it. Modes 0, 2 and 4 get gamesleft 15, credit 100 and lastwin 0. Mode 1 gets the
-		// same and also casrecall 0, cascredit 100 and cashighscore 100.
+		// gets it. Modes 0, 2 and 4 get gamesleft startgamesleft, credit startcredit and lastwin 0.
+		// Mode 1 gets the same and also casrecall 0, with cascredit and cashighscore set to
+		// startcredit. The defaults are 15 games and 100 credit.
 		SlotMachine5.level = 2;
 		if (SlotMachine5.gamemode == 0) {
 		SlotMachine5.level = 2; 
 		SlotMachine5.gamemode = 0;
-		SlotMachine5.gamesleft = 15;
-		SlotMachine5.credit = 100;
+		SlotMachine5.gamesleft = startgamesleft;
+		SlotMachine5.credit = startcredit;
 		SlotMachine5.lastwin = 0;
 		}
 		if (SlotMachine5.gamemode == 1) {
 		SlotMachine5.casrecall = 0;
 		SlotMachine5.level = 2; 
-		SlotMachine5.credit = 100;
-		SlotMachine5.cascredit = 100;
-		SlotMachine5.cashighscore = 100;
+		SlotMachine5.credit = startcredit;
+		SlotMachine5.cascredit = startcredit;
+		SlotMachine5.cashighscore = startcredit;
 		SlotMachine5.level = 2;
-		SlotMachine5.gamesleft = 15;
-		SlotMachine5.credit = 100;
+		SlotMachine5.gamesleft = startgamesleft;
+		SlotMachine5.credit = startcredit;
 		SlotMachine5.lastwin = 0;
 		}
 		if (SlotMachine5.gamemode == 2) {
 		SlotMachine5.level = 2; 
-		SlotMachine5.gamesleft = 15;
-		SlotMachine5.credit = 100;
+		SlotMachine5.gamesleft = startgamesleft;
+		SlotMachine5.credit = startcredit;
 		SlotMachine5.lastwin = 0;
 		}
 		if (SlotMachine5.gamemode == 4) {
 		SlotMachine5.level = 2; 
-		SlotMachine5.gamesleft = 15;
-		SlotMachine5.credit = 100;
+		SlotMachine5.gamesleft = startgamesleft;
+		SlotMachine5.credit = startcredit;
 		SlotMachine5.lastwin = 0;
 		}
 		
@@ -160,8 +165,8 @@
 		basegamescript.StartCoroutine(basegamescript.setslot());
 		linesscript.setwinlines();
 		SlotMachine5.level = 2;
-		// The label is written after the reset, so it shows 15 in every mode that took one of the
-		// branches above.
+		// The label is written after the reset, so it shows startgamesleft in every mode that took
+		// one of the branches above.
 		initscript.GuiGamesleft.text =SlotMachine5.gamesleft.ToString();
 		
 		basegamescript.StartCoroutine(basegamescript.layoutgo());
